The override tests never check that overrides stay with their own type, or that resetting one type leaves another alone. All edits go to F100, or one type at a time. They also do not check that the row is really gone from the user database after an edit back to the catalogue values. On images, the tests cover replacing a side and clearing one side, but not clearing both sides. Nor do they check that a reset brings back the catalogue's own images. These are the paths users take when they undo image work, and they need coverage.

The tests drive the override service through SaveAsync, ResetAsync and HasOverrideAsync. They read most results back through the catalogue service, so those checks see the merged view. Each scenario overrides a single type. The first test edits F100 and resets F100. The second edits F50 and then saves T100 unchanged. The image test only uses F100. None of them has two live overrides at the same time, so nothing shows that overrides are keyed by type. A save for one type could overwrite another's row, and a reset could clear every row, and all three tests would still pass.

I want a test that saves an override for F100 (WidthMm 173) and one for F50 (the title with " (corrigé)" appended). It then counts rows in CatalogTypeOverrides through UserDbContext and expects 2. It checks that F50's width still reads as the value loaded before its edit, and that T100, never touched, reports no override. It then resets only F50. F50 must report no override, F100 must still report one, and F100's width must still read 173. I record F50's original width in a local, so the test does not depend on catalogue data it cannot see.

For the edit-back case, the second test only asks HasOverrideAsync after restoring "50 francs". The header promises that the row is removed. The first test already opens UserDbContext to inspect the stored row, so I do the same here and assert that CatalogTypeOverrides is empty right after the edit back. At that point no other type has a row: T100's save comes later and is expected to insert nothing. So an empty table is the right expectation, and this pins down deletion rather than whatever HasOverrideAsync happens to report.

The image test replaces the front and clears the reverse. It then shows that a new reverse path wins over the reverse clear flag, while the obverse clear still takes effect. Two cases are missing. Saving with null paths and both clear flags set should leave the type with no media at all. And ResetAsync should bring back exactly the images the catalogue holds. Today, after the last step, a read of F100 gives the single path "own-back.jpg". With the new steps, a clear of both sides should give an empty media list, and a reset should give the list captured before the first save.

To compare media paths without repeating the same projection, I add a small private helper next to Load that returns the file paths of a type's media as an array. It goes through Load, so it shows the overlaid view like every other read in the class. I capture the attested paths at the start of the image test, before any save. That way the test does not care whether F100 has zero, one or two catalogue images, and it stays correct if the seed data changes.

I keep the existing assertion on "own-back.jpg" as it is, rather than rewriting it around the helper. Nothing that is checked today gets weaker. The new steps come after it, so the sequence reads as replace, override with precedence, clear everything, reset.

One edge case needs care. Clearing both sides on a type whose catalogue has no images would change nothing, so no row would be kept. But at the point of the clear, F100 already has an override with a reverse path, so the clear really changes the merged view. Either way the expected media list is empty, so the assertion holds. The reset at the end then runs against an existing row, and the attested list it should restore was read before any override existed.

I considered checking the catalogue database directly for media, the way the first test checks the title. But I do not know how media hangs off BanknoteTypes in CatalogDbContext. Comparing against the overlaid read taken before the first save is the safer baseline. These cases use only members the file already calls, plus CountAsync and ToListAsync from Entity Framework Core, which is already imported.

@@ -26,6 +26,11 @@
     /// Loads through the catalogue service, so the result already includes any override.
     /// </summary>
     private async Task<BanknoteType> Load(Guid id) => (await _d.Get<ICatalogueService>().GetByIdAsync(id))!;
+
+    /// <summary>
+    /// File paths of the type's media as read through the catalogue service, override included.
+    /// </summary>
+    private async Task<string[]> MediaPaths(Guid id) => (await Load(id)).Media.Select(m => m.FilePath).ToArray();
 
     [Fact]
     public async Task Saved_edits_overlay_every_read_and_leave_the_catalogue_alone()
@@ -57,6 +62,29 @@
     }
 
     [Fact]
+    public async Task Overrides_are_kept_per_type()
+    {
+        var hundred = await Load(F100);
+        hundred.WidthMm = 173;
+        await Ov.SaveAsync(hundred, null, null);
+        var fifty = await Load(F50);
+        var fiftyWidth = fifty.WidthMm;
+        fifty.Title = fifty.Title + " (corrigé)";
+        await Ov.SaveAsync(fifty, null, null);
+
+        using (var user = _d.Get<UserDbContext>())
+            Assert.Equal(2, await user.CatalogTypeOverrides.CountAsync());
+        Assert.Equal(fiftyWidth, (await Load(F50)).WidthMm);
+        Assert.False(await Ov.HasOverrideAsync(T100));
+
+        // Resetting one type leaves the other type's row in place.
+        await Ov.ResetAsync(F50);
+        Assert.False(await Ov.HasOverrideAsync(F50));
+        Assert.True(await Ov.HasOverrideAsync(F100));
+        Assert.Equal(173, (await Load(F100)).WidthMm);
+    }
+
+    [Fact]
     public async Task An_edit_back_to_the_attested_values_removes_the_row()
     {
         var t = await Load(F50);
@@ -66,6 +94,8 @@
         t.DenominationDisplay = "50 francs";
         await Ov.SaveAsync(t, null, null);
         Assert.False(await Ov.HasOverrideAsync(F50));
+        using (var user = _d.Get<UserDbContext>())
+            Assert.Empty(await user.CatalogTypeOverrides.ToListAsync());
         // Nothing differing: nothing is inserted.
         await Ov.SaveAsync(await Load(T100), " ", null);
         Assert.False(await Ov.HasOverrideAsync(T100));
@@ -74,6 +104,7 @@
     [Fact]
     public async Task Images_replace_or_clear_a_side()
     {
+        var attested = await MediaPaths(F100);
         // Replacing the front and clearing the reverse leaves a single media entry.
         await Ov.SaveAsync(await Load(F100), "own-front.jpg", null, clearReverse: true);
         var media = (await Load(F100)).Media;
@@ -83,5 +114,13 @@
         // A new path wins over a clear request and resets the cleared flag.
         await Ov.SaveAsync(await Load(F100), null, "own-back.jpg", clearObverse: true, clearReverse: true);
         Assert.Equal(new[] { "own-back.jpg" }, (await Load(F100)).Media.Select(m => m.FilePath));
+
+        // Clearing both sides without a new path leaves no media at all.
+        await Ov.SaveAsync(await Load(F100), null, null, clearObverse: true, clearReverse: true);
+        Assert.Empty(await MediaPaths(F100));
+
+        // Reset brings back the catalogue's own images.
+        await Ov.ResetAsync(F100);
+        Assert.Equal(attested, await MediaPaths(F100));
     }
 }
